The chapter info popup lays out its drops in whatever order the stages first mention them, so an item that drops all over the chapter can sit behind one that a single stage offers. Let a popup be set up to put the drops shared by the most stages first, which tells players what the chapter is good for. Leave this off by default, so existing popups keep their present order.

Show walks the chapter's stages and merges their displayed drops into tempDict by item id, keeping the entity from the first stage that lists each id. The grid is then filled straight from tempDict.Values, so the slots follow the order in which ids are first met. The merge also throws something away: once an id is in the dictionary, every later stage that lists it is skipped without trace. By the time the grid is filled, nothing in tempDict says whether an item belongs to one stage or to all of them, so the ordering starts with a count taken during the merge.

I count stages rather than raw entries. A stage might list the same id more than once, and three entries in one stage do not make an item common across the chapter. A small set of ids per stage settles that: only the first appearance within a stage raises the count. The count lives in a dictionary of its own beside tempDict, so the merge rule and the entity it picks stay exactly as they are, and so does the quantity that entity carries.

Take a chapter whose first stage lists 101 and 102 and whose second lists 103 and 102. Today the grid is filled as 101, 102, 103. The counts are 1 for 101, 2 for 102 and 1 for 103, so with the option on the order becomes 102, 101, 103. If the first stage lists 101 three times and 102 once, and the second lists only 102, then 102 still leads with two stages against one, whereas counting entries would put 101 in front.

Ties will be frequent in a short chapter, so they need a predictable order. List.Sort gives no promise about equal elements, and using it would mean carrying a first-seen index as well. Enumerable.OrderByDescending is stable, so equal counts stay in the order the stages introduce them. I write it with its full namespace, as this method already does for its collections, which avoids another using directive. A chapter without drops simply yields an empty sequence and an empty grid.

The switch fits best as a public field next to the grid and text references, since those are presumably assigned in the inspector and this is the same sort of per-popup choice. An extra argument on Show would push a layout decision onto every caller. A bool defaults to false, so with the option untouched the loop still runs over tempDict.Values and the order does not move. The check that skips entries without item data applies to both orders. A test should pin down the unchanged default order, the shared item moving to the front, the tie order, and the repeated id within one stage.

@@ -12,6 +12,9 @@
 	public UnityEngine.UI.Text txtDesc;
 	public UnityEngine.UI.Text txtDesc2;
 	public UnityEngine.UI.GridLayoutGroup grid;
+	// When set, items dropped by the most stages of the chapter come first in the grid.
+	// Otherwise items appear in the order in which the stages list them.
+	public bool commonDropsFirst = false;
 
 	public Dorvimex.Game.Entity.CampaignChapterExcelEntity chapter;
 
@@ -47,19 +50,32 @@
 		// Drops are merged by item id across all stages, and the first stage that lists an id
 		// supplies its entity.
 		var tempDict = new System.Collections.Generic.Dictionary<int,Dorvimex.Game.Entity.ItemDBEntity>();
+		// Number of stages that list each item id. A stage that repeats an id counts once.
+		var stageCounts = new System.Collections.Generic.Dictionary<int,int>();
 		foreach (var aSource in sourceStages.Values)
 		{
+			var idsInStage = new System.Collections.Generic.HashSet<int>();
 			foreach (var drops in aSource.displayDropItemsEntity)
 			{
 				if(!tempDict.ContainsKey(drops.itemId)){
 					tempDict.Add(drops.itemId,drops);
+					stageCounts.Add(drops.itemId,0);
+				}
+				if(idsInStage.Add(drops.itemId)){
+					stageCounts[drops.itemId]++;
 				}
 			}
 		}
 
+		System.Collections.Generic.IEnumerable<Dorvimex.Game.Entity.ItemDBEntity> gridItems = tempDict.Values;
+		if(commonDropsFirst){
+			// OrderByDescending is stable, so items with equal counts keep the order of the stages.
+			gridItems = System.Linq.Enumerable.OrderByDescending(tempDict.Values, entity => stageCounts[entity.itemId]);
+		}
+
 		// The grid is emptied before refilling so that repeated Show calls do not stack items.
 		MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
-		foreach (var itemEntity in tempDict.Values)
+		foreach (var itemEntity in gridItems)
 		{
 		 	// Entries without item data get no slot.
 		 	if(itemEntity != null && itemEntity.excelData != null){
